Rows that offer nothing look the same as rows that can be bought. A sold-out artifact or an already active stone only loses its price, so players have to read each row to see it is not for sale. Such rows should be visibly faded, and designers should be able to set how faded they are, or turn it off, in the inspector.

`UpdateInfo` already knows when a row has nothing to sell. In the active-stone branch it sets `item = null`, clears the price and hides the icon. In the sold-out artifact branch it also nulls `item`, writes "Sold Out", empties the price and hides the icon. The only other branch keeps a real `ItemInfo` and shows its price. Apart from the price area, every row looks the same. Nothing in the controller changes how a row looks as a whole, so an unavailable row reads just like a live one.

The simplest test of availability is `item != null` once `UpdateInfo` has run. Every "nothing for sale" branch nulls it and the buyable branch never does. I do not want a second flag that could drift from that. To fade the row I use a `CanvasGroup` on the row's own GameObject. Its alpha fades the image, title, description and price together, and no child needs to know about it. Tinting each `Text` colour would mean saving and restoring original colours. It would also miss the `ItemImageController`, whose interface I would rather not widen. I fetch the group with `GetComponent`, add it if the prefab has none, and keep it in a private field so later refreshes reuse it. The amount is a public `unavailableAlpha`, range 0 to 1, default 0.5. Setting it to 1 keeps today's look.

`SetCustom` also sets `item = null`, but for gem packs, which are for sale with a money price. So `item == null` cannot be the rule there. `SetCustom` marks the row as available instead. This also restores full opacity if a faded row is ever reused for a custom offer. Clicks are left alone. `OnPointerDown` still sends "BuyItem" with `clickParameter` for every row, as callers expect today. The `CanvasGroup` is added with default `interactable` and `blocksRaycasts`, so input stays as it is.

Example: a sold-out artifact row with the default setting. Today it shows "Sold Out" at full opacity. Afterwards the same texts show at alpha 0.5. An active stone row behaves the same way. When `UpdateInfo` runs again after the stone's life ends and `stonesActive[quality]` is false, `item` is non-null and the row goes back to alpha 1. A normal row with a price stays at alpha 1, so its look does not change. If a prefab already has a `CanvasGroup` with its own alpha, that alpha is overwritten with 1 or the faded value. That is acceptable, since the row's opacity is now owned here.

A test should pin down three things. A sold-out artifact and an active stone give alpha `unavailableAlpha`. A buyable item gives 1. A row refreshed from sold-out back to available returns to 1. It should also check that `SetCustom` leaves the row at full opacity. None of the texts, prices or the click message change.

@@ -17,11 +17,17 @@
 	public Sprite gemSprite;
 	public GameObject clickListener;
 	public int clickParameter;
+	/// <summary>
+	/// Opacity of the row while it offers nothing (sold out, or a stone already active); 1 keeps it unfaded.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float unavailableAlpha = 0.5f;
 	[HideInInspector]
 	public ItemInfo item;
 
 	private ItemInfo.Type type;
 	private int quality;
+	private CanvasGroup canvasGroup;
 
 	public void SetType(ItemInfo.Type type, int quality) {
 		this.type = type;
@@ -56,6 +62,7 @@
 			price.text = GameState.FormatNum(item.GetBuyPrice(), false);
 			priceIcon.sprite = item.isArtifact() ? gemSprite : coinSprite;
 		}
+		SetAvailable(item != null);
 	}
 
 	/// <summary>
@@ -68,6 +75,19 @@
 		this.desc.text = desc;
 		this.price.text = price;
 		priceIcon.gameObject.SetActive(false);
+		SetAvailable(true);
+	}
+
+	/// <summary>
+	/// Fades the whole row to unavailableAlpha when it has nothing for sale, or shows it fully.
+	/// </summary>
+	private void SetAvailable(bool available) {
+		if (canvasGroup == null) {
+			canvasGroup = GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+				canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+		canvasGroup.alpha = available ? 1f : unavailableAlpha;
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
